Publicity notices pile on top of each other when the server reports several game events close together, for example a sheriff result and a death announcement. Each one opens its own panel straight away, both countdowns run at once, and the earlier notice is hidden under the later one before anyone can read it. Notices should appear one at a time, in the order they were requested, each getting its full countdown. A notice that is still waiting when its room is closed should be dropped rather than shown against a room that no longer exists.

Today `ShowUI` is a thin wrapper. Every call goes straight to `GUIManager.Instance.LoadChildUI<PublicityUI>("PublicityUI", ...)` and fills the new instance in the callback. Nothing records whether a panel is already on screen. The room code calls `ShowUI` once per event type (sheriff elected, no sheriff, death, peaceful night, exile, no exile, badge transfer), so two events that arrive within five seconds of each other produce two live panels.

Each panel's lifetime is the `DOTween.To` in `SetData`. It tweens an int from 5 to 1 over five seconds, writes the seconds into `Lbl_titleTips`, and calls `Destroy(gameObject)` on completion. Take the case of a sheriff result followed a moment later by a death announcement. Under the present lines both panels are loaded almost together and both count down in parallel. The death panel probably sits on top, so the sheriff notice is covered for its whole five seconds and then both vanish at about the same time. Under the new lines the sheriff panel shows 5 down to 1 on its own and is destroyed. Only then is the death panel loaded, and it gets its own full five seconds.

The obvious alternative the code suggests is to reuse one panel and just call `SetData` again. That fits badly. `SetData` only ever switches images and badges on. `CreatePortrait` keeps adding children to `Comp_grid`. The countdown ends by destroying the panel. Reusing an instance would mean resetting the grid, the three images and the tween, which amounts to rewriting the panel's lifecycle. A queue in front of `ShowUI` keeps the existing one-panel-per-notice design and the destroy-at-zero behaviour exactly as they are. It only changes when the next panel is loaded.

So `ShowUI` will put each request into a static FIFO queue and start loading only if nothing is showing. A static `isShowing` flag covers the whole span from the moment a load is requested until that panel is destroyed. It is set before the load, not in the callback, because the load may well be asynchronous. A second `ShowUI` that arrives between the request and the callback must still wait in the queue.

Releasing the slot belongs in `OnDestroy`. That hook is reached both when the countdown finishes and when the panel is torn down some other way, for instance with its parent. Only the panel that actually holds the slot may release it, so the load callback marks its instance with an `ownsSlot` field before calling `SetData`. In `OnDestroy`, that instance clears `isShowing` and asks for the next queued notice.

The countdown tween needs attention at the same point. Today, if the panel is destroyed before the tween completes, the tween keeps writing to a destroyed label and finally calls `Destroy` on a dead object. With the slot released from `OnDestroy`, this matters more, so I keep the tween in a field and kill it there if it is still active. When the tween has completed normally, DOTween has probably already auto-killed it, so `IsActive()` is false and nothing happens. `Destroy` is deferred to the end of the frame, so `OnDestroy` never runs inside the `OnComplete` callback itself.

Queued notices raise an issue that immediate ones never had: the arguments are used seconds later. The room passes lists such as `remotePlayerInfo` and `showPlayerList`, which it may well clear or refill for the next event. So the queue stores a copy of the list, and a null list stays null. The no-portrait types (`WuRenDangXuan`, `PingAnYe`, `WuRenFangZhu`) are always called with null, and `SetData` never touches the list for them, so null must pass through unchanged. `ext` is a string and needs no copy.

The room itself can also disappear while a notice waits, for example when the player leaves the game. `CreatePortrait` reads `roomUI.atlasCollection`, and showing a leftover death notice after leaving would be wrong anyway. The dequeue loop therefore skips entries whose `roomUI` compares equal to null. That relies on `RoomUI` being a Unity object, which it probably is through `UIBase`, so Unity's overloaded equality also reports destroyed instances. Every call today passes `this` from the room, so nothing valid is skipped while the room is alive.

There is one more way the queue could stall. If `LoadChildUI` ever hands back a null script, no panel exists to release the slot, and every later notice would wait forever. The callback handles that by clearing `isShowing` and moving on to the next entry. If the load never calls back at all, the queue would still stall. I cannot guard against that from here, and it would already be a broken panel today.

What stays the same: the texts, the five-second countdown format, the badge and death-mark logic in `CreatePortrait`, and the `ShowUI` signature. Every existing call compiles unchanged and, unless its room is destroyed while the notice waits, still eventually shows the same panel with the same content. Apart from notices dropped for a destroyed room, the only visible difference is timing, because a notice requested while another is on screen now starts when the previous one is destroyed.

Comments need mending. The header says `ShowUI` loads a new panel each time. That is still true per notice, but it now has to mention the queue and the dropping of notices for closed rooms. The countdown comment says destruction is why `ShowUI` never reuses a panel, and it should now add that destruction is also what starts the next notice. The summary on `ShowUI`, "Always loads a new panel instance", becomes false, because a notice may wait.

Tests should pin down several things. Two `ShowUI` calls in a row load exactly one panel, and the second loads only after the first is destroyed. Order follows call order. Clearing the caller's list after `ShowUI` does not change the portraits shown later. A queued entry whose room was destroyed is skipped and the one after it still shows. Destroying a panel early through its parent kills the tween and still advances the queue. A null-list type such as `PingAnYe` queues and shows as before.

@@ -1,5 +1,7 @@
 /*
- * Shows a timed notice board for one game event. ShowUI loads a new panel each time, and SetData
+ * Shows a timed notice board for one game event. ShowUI queues each notice and only one panel is
+ * on screen at a time: the next queued notice loads a new panel once the current one is destroyed.
+ * Notices whose room was destroyed while waiting are dropped. SetData
  * fills the title, result and explanation text according to PublicityType. SetData then either
  * adds portrait cards for the given players or shows a single image for the no-sheriff, no-exile
  * and peaceful-night cases. A five-second countdown in the tips label ends by destroying the
@@ -69,6 +71,38 @@
 
     private Transform Comp_grid;
 
+    /// <summary>
+    /// One notice waiting for its turn. The player list is a copy, so later changes made by the
+    /// caller do not change what the notice shows.
+    /// </summary>
+    private class PendingNotice
+    {
+        public PublicityType publicityType;
+        public List<RemotePlayerInfo> remotePlayerInfoList;
+        public string ext;
+        public RoomUI roomUI;
+    }
+
+    /// <summary>
+    /// Notices waiting behind the panel currently on screen, in call order.
+    /// </summary>
+    private static readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
+    /// <summary>
+    /// True from the moment a panel is requested until that panel is destroyed.
+    /// </summary>
+    private static bool isShowing;
+
+    /// <summary>
+    /// Set on the panel that holds the display slot, so only that panel releases it in OnDestroy.
+    /// </summary>
+    private bool ownsSlot;
+
+    /// <summary>
+    /// The five-second countdown started by SetData.
+    /// </summary>
+    private Tween countdownTween;
+
     private void Awake()
     {
         Lbl_title = transform.Find("Comp_titleTips/Lbl_title");
@@ -82,12 +116,30 @@
         Comp_grid = transform.Find("Comp_grid");
     }
 
+    private void OnDestroy()
+    {
+        // Stop the countdown so it no longer writes to the destroyed label or destroys again.
+        if (countdownTween != null && countdownTween.IsActive())
+        {
+            countdownTween.Kill();
+        }
+        countdownTween = null;
+
+        if (ownsSlot)
+        {
+            ownsSlot = false;
+            isShowing = false;
+            ShowNext();
+        }
+    }
+
     public void SetData(PublicityType publicityType, List<RemotePlayerInfo> remotePlayerInfoList, string ext, RoomUI roomUI)
     {
 
         // Tweens an int from 5 to 1 over five seconds, so the label shows whole seconds counting
-        // down. On completion the panel destroys itself, which is why ShowUI never reuses one.
-        DOTween.To(() => { return 5; }, value => { Lbl_titleTips.SetText(string.Format("<size=70><color=#fec017FF>{0}</color></size>秒", value)); }, 1, 5).OnComplete(() => { Destroy(gameObject); });
+        // down. On completion the panel destroys itself, which is why ShowUI never reuses one, and
+        // OnDestroy then starts the next queued notice.
+        countdownTween = DOTween.To(() => { return 5; }, value => { Lbl_titleTips.SetText(string.Format("<size=70><color=#fec017FF>{0}</color></size>秒", value)); }, 1, 5).OnComplete(() => { Destroy(gameObject); });
 
         // ext is put straight into the result text for the sheriff, badge-transfer, death and
         // exile types. The other types ignore ext and remotePlayerInfoList.
@@ -167,14 +219,52 @@
     }
 
     /// <summary>
-    /// Always loads a new panel instance and fills it in the load callback.
+    /// Queues a notice. If no panel is on screen it is loaded right away; otherwise it is loaded
+    /// as a new panel after every earlier notice has been shown and destroyed.
     /// </summary>
     public static void ShowUI(PublicityType publicityType, List<RemotePlayerInfo> remotePlayerInfoList, string ext, RoomUI roomUI)
     {
-        GUIManager.Instance.LoadChildUI<PublicityUI>("PublicityUI", script =>
-        {
-            script.SetData(publicityType, remotePlayerInfoList, ext, roomUI);
-        });
-
+        PendingNotice notice = new PendingNotice();
+        notice.publicityType = publicityType;
+        notice.remotePlayerInfoList = remotePlayerInfoList == null ? null : new List<RemotePlayerInfo>(remotePlayerInfoList);
+        notice.ext = ext;
+        notice.roomUI = roomUI;
+        pendingNotices.Enqueue(notice);
+
+        if (!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Loads the oldest queued notice whose room still exists, and fills it in the load callback.
+    /// </summary>
+    private static void ShowNext()
+    {
+        while (pendingNotices.Count > 0)
+        {
+            PendingNotice notice = pendingNotices.Dequeue();
+
+            // The room may have been closed while the notice waited; skip it.
+            if (notice.roomUI == null)
+            {
+                continue;
+            }
+
+            isShowing = true;
+            GUIManager.Instance.LoadChildUI<PublicityUI>("PublicityUI", script =>
+            {
+                if (script == null)
+                {
+                    isShowing = false;
+                    ShowNext();
+                    return;
+                }
+                script.ownsSlot = true;
+                script.SetData(notice.publicityType, notice.remotePlayerInfoList, notice.ext, notice.roomUI);
+            });
+            return;
+        }
     }
 }
